The mylist add form parser loses every value once anything goes wrong. All of the reading sits in one try block. An exception anywhere leaves the item type, item id and token empty, even when the page holds them. One such exception is easy to hit today: any optgroup without a label attribute, wherever it appears. A failure while building mylist entries can also leave the list half filled. Each value should be read on its own, so the add call still gets whatever the page does provide. Optgroups without a label should simply be passed over.

Today the constructor sets every field to an empty default, then reads four things inside one try block: the mylist entries from the optgroup labelled 個別マイリスト, the item_type input, the item_id input, and the token from an inline text/javascript script. The catch at the end swallows whatever was thrown. The header comment says it plainly: an exception keeps whatever was collected before it. Anything after the point of failure is simply never read.

The first step is also the one most likely to fail. The optgroup filter is `element.Attribute("label").Value == "個別マイリスト"`, with no check that the attribute exists. `Count()` enumerates every optgroup in the document, not just the ones before a match. So a single optgroup without a label anywhere on the page raises a NullReferenceException. That abandons the item type, the item id and the token, none of which have anything to do with optgroups. The add call later builds its query from `ItemType`, `ItemId` and `Token`. With all three empty, the request cannot succeed, even though the page carried every value it needed.

There is a quieter problem in the same step. The options are a lazy `Select` that constructs `NicoMylistItem` objects, and they are handed straight to `mylistItems.AddRange`. List<T> enumerates such a sequence and inserts items one at a time. If constructing one entry throws, which a malformed value attribute could probably cause, the entries before it stay in the list and the rest are missing. The caller cannot tell it received a truncated list.

I want three things. The four reads should be independent, so a failure in one leaves only that value at its default. The label check should tolerate a missing attribute. The mylist entries should either all arrive or none should.

One option is to pull each read into its own private method and run each through a small wrapper that takes a delegate. That would be tidy. But it would move and re-indent nearly the whole constructor for little gain, and the wrapper would be a new helper solving a very general problem. Instead I split the single try into four try/catch blocks at the constructor's own indentation level. The bodies of the blocks keep their existing indentation and content. Only the boundaries between the sections change. The catch blocks repeat `ignoreException(e)`, which is the file's existing way of swallowing, so the style stays the same. Reusing the variable name `e` in sibling catch clauses is legal C#.

For the label, the predicate becomes a null check on `Attribute("label")` followed by the existing value comparison. Unlabelled optgroups are skipped rather than aborting. The choice of the first 個別マイリスト group is unchanged, and so is the per-option filter on a value attribute.

For the all-or-nothing entries, I add `.ToList()` to the option query before `AddRange`. Every `NicoMylistItem` is then built before any is added. If one constructor throws, the exception escapes from `ToList`, `AddRange` never runs, and `MylistItems` stays the empty list from the defaults. This costs nothing visible to callers: `MylistItems` is still exposed as an `IEnumerable<NicoMylistItem>` backed by the same field. `System.Linq` is already imported, so no new using is needed.

The two input blocks and the token block are not touched inside. The first matching input still wins. The token is still the first successful regex match among inline scripts whose type attribute is exactly text/javascript. Scripts without a type attribute are still ignored. Widening that would be a separate change with its own risks. The comment in the last catch said exceptions are swallowed so the page still yields a response with its defaults. Now that it guards only the token, I reword it to say so. The file header gets the same correction: each field is read on its own, and an exception leaves only that field empty.

Example one: a page with `<optgroup>` carrying no label, followed by `<optgroup label="個別マイリスト">` with two options. It also has `<input name="item_type" value="0">`, `<input name="item_id" value="12345">`, and `<script type="text/javascript">NicoAPI.token = "abc";</script>`. Under the present lines, the optgroup `Count()` throws on the first group. The result is MylistItems empty, ItemType "", ItemId "" and Token "". Under the new lines, the unlabelled group is skipped and MylistItems holds the two entries. ItemType is "0", ItemId is "12345" and Token is "abc".

Example two: the same page, but the second option's value makes the `NicoMylistItem` constructor throw, assuming it can. Today the unlabelled group throws before any entry is built, so the list and the other three fields are all empty. With the change, MylistItems is empty, because `ToList` threw before `AddRange`. ItemType, ItemId and Token are still "0", "12345" and "abc".

Callers should not notice anything except better results. `Parse` still returns a fully constructed instance and never throws. The properties still hold empty strings rather than null when a value is absent. The execute query info still reads `ItemType`, `ItemId` and `Token` exactly as before. The only observable difference is on pages that used to trip the parser: those now yield the values the page contains instead of blanks. That is the point of the task.

Some edge cases deserve a thought. A page with no optgroups at all behaves as before: `Count()` is zero and the list stays empty. A page whose only optgroups lack labels now yields an empty list quietly, instead of also losing the other fields. Malformed XML cannot reach this constructor, because the `XDocument` already exists. If a throw from the input or token reads is possible at all, it is now contained to that one value.

The tests should pin down both examples: an unlabelled optgroup before the wanted one still gives its entries plus all three scalar values. A failing entry leaves `MylistItems` empty while the inputs and token are still read. A normal page should still give exactly the same four values as today, so the split does not change the successful path. Finally, a page lacking the token script should leave only `Token` empty.

@@ -1,7 +1,8 @@
 /*
  * Reads the HTML form returned by the mylist add request into the values the later add call needs:
  * the user's mylists, the item type and id from inputs, and a token from an inline script. All
- * fields start empty, and an exception keeps whatever was collected before it.
+ * fields start empty, and each one is read on its own, so an exception while reading one leaves
+ * only that field empty and the others are still collected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,23 +34,38 @@
 			ItemId = "";
 			ItemType = "";
 			Token = "";
+
+			// Each value below is read in its own try block, so an exception while reading one of
+			// them leaves only that value at its default and the others are still read.
 			try
 			{
-				// Only the first optgroup labelled 個別マイリスト supplies items.
+				// Only the first optgroup labelled 個別マイリスト supplies items. Optgroups without a
+				// label are passed over instead of stopping the search.
 				var optionGroups = document.Descendants("optgroup")
-					.Where(element => element.Attribute("label").Value == "個別マイリスト");
+					.Where(element =>
+						element.Attribute("label") != null &&
+						element.Attribute("label").Value == "個別マイリスト");
 
 				if (optionGroups.Count() > 0)
 				{
 					// Each child with a value attribute becomes an item built from that value and
-					// the element's text.
+					// the element's text. The items are gathered before any is added, so a failure
+					// part way through leaves the list empty rather than half filled.
 					var options = optionGroups.First().Elements()
 						.Where(element => element.Attribute("value") != null && element.Value != null)
-						.Select(element => new NicoMylistItem(element.Attribute("value").Value, element.Value));
+						.Select(element => new NicoMylistItem(element.Attribute("value").Value, element.Value))
+						.ToList();
 
 					mylistItems.AddRange(options);
 				}
+			}
+			catch (Exception e)
+			{
+				ignoreException(e);
+			}
 
+			try
+			{
 				// The first input named item_type that has a value wins.
 				var itemType = document.Descendants("input")
 					.Where(element =>
@@ -62,7 +78,15 @@
 				{
 					ItemType = itemType.First();
 				}
+			}
+			catch (Exception e)
+			{
+				ignoreException(e);
+			}
 
+			try
+			{
+				// Likewise, the first input named item_id that has a value wins.
 				var itemId = document.Descendants("input")
 					.Where(element =>
 						element.Attribute("name") != null &&
@@ -74,7 +98,14 @@
 				{
 					ItemId = itemId.First();
 				}
+			}
+			catch (Exception e)
+			{
+				ignoreException(e);
+			}
 
+			try
+			{
 				// Only inline scripts with an explicit text/javascript type are searched, and the
 				// first regex match becomes the token.
 				var inlinedScripts = document.Descendants("script")
@@ -100,8 +131,8 @@
 			}
 			catch (Exception e)
 			{
-				// Exceptions are swallowed so an unexpected page still yields a response with its
-				// defaults.
+				// Exceptions are swallowed so an unexpected page still yields a response; here only
+				// the token falls back to its empty default, and the values read above are kept.
 				ignoreException(e);
 			}
 		}
